The recipe column names exist only as separate string constants. Code that needs every column, for instance to check which ones a table has, must repeat the names by hand, and a forgotten one goes unnoticed. Nor can code ask which columns are the Var ones: the comment describes a Var group, yet names with that prefix also sit among the settings above it. Make the full set of column names available in declaration order, and the Var-prefixed ones as a set of their own, both safe from modification by callers. Existing constants and their values must stay as they are.

The Columns class gives each column name as its own constant, from ID down to VarSend, and stops there. That suits code that wants one known column. It does nothing for code that wants all of them, such as a check that a loaded table has what it should, or a routine that creates the columns. Such code has to spell out the names again, and nothing ties that copy to this class. I have not checked how the rest of the program goes through the columns, so the need is read from the shape of this class.

The grouping has a similar gap. The comment on the last six constants calls them a second group, all prefixed Var, set apart by a blank line. A blank line means nothing to running code. The prefix does not match the group either, because VarDescription stands directly above that comment, among the settings, and VarRecipeNamePLC and VarRecipeNameBuffer are declared further up. Anyone who takes the second group for the complete set of Var columns misses three of nine.

I want two read-only lists beside the constants: All, with the 26 names in declaration order, and Variables, with those that begin with Var. Both come from one private array made of the constants themselves, so no literal is typed twice. Variables is filtered from that array by an ordinal prefix test instead of being written out, which means a new Var column needs one new entry and not two. I go by prefix and not by the blank-line group because the prefix is a property of the name itself, and I extend the group comment to say so.

Reflection over the constants would avoid even the single array. I decide against it: the order in which reflection returns fields is not guaranteed, and declaration order is part of what I want to promise. The price is that someone who adds a constant must also add it to the array. I put that into the comment at the top of the constants, where a person adding one is likely to read it.

Two examples show the effect. For VarDescription, a reader who follows the present grouping comment places it with the settings and leaves it out of the Var columns; with the new lists, Variables.Contains("VarDescription") is true. For FilePath, All.Contains gives true and Variables.Contains gives false. A misspelt name such as VarLaod is in neither list, since Variables only ever holds names taken from the array and does not judge arbitrary strings by their prefix. Matching is case-sensitive, so varload is not found either.

Some details need care. Static field initialisers run in textual order, so the array has to come before the two lists that read it. A bare public array could be overwritten by any caller, hence the read-only wrappers; the array behind them stays private. The constants keep their names, values and kind, so code that uses them compiles as before, also where a constant is required, as in a case label. The file gains two using directives, for System and System.Collections.ObjectModel, and its header comment has to mention the lists.

A test should pin down the link that the compiler cannot enforce: collect the literal string fields of Columns by reflection and compare them with All as sets, so that a forgotten entry fails. It should also check that All has 26 entries without duplicates, starting with ID and ending with VarSend, and that Variables holds exactly nine, with VarRecipeNamePLC, VarRecipeNameBuffer and VarDescription among them. A last check is that writing to either list through IList throws NotSupportedException.

@@ -1,7 +1,11 @@
 /*
  * Groups string constants in two nested classes: Nodes holds one root key, "Recipes", and Columns
- * holds column names whose string values match their identifiers.
+ * holds column names whose string values match their identifiers, together with read-only lists of
+ * those names: all of them in declaration order, and the ones that begin with Var.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace RaldeRen.PDB.TORTABEX.Systems.Recipe.Helper.Recipe
 {
     class RecipeConsts
@@ -24,7 +28,8 @@
         {
             /// <summary>
             /// Each value equals its identifier, so renaming an identifier does not change the
-            /// stored string unless the literal is edited too.
+            /// stored string unless the literal is edited too. A constant added to this class has
+            /// to be entered in the names array below as well, or the lists do not contain it.
             /// </summary>
             internal const string ID = "ID";
             internal const string Name = "Name";
@@ -49,6 +54,7 @@
 
             /// <summary>
             /// A second group, all prefixed Var, set apart from the settings above by a blank line.
+            /// Some settings carry the prefix too, so Variables goes by prefix and not by group.
             /// </summary>
             internal const string VarRecipeName = "VarRecipeName";
             internal const string VarLoad = "VarLoad";
@@ -56,6 +62,33 @@
             internal const string VarRead = "VarRead";
             internal const string VarWrite = "VarWrite";
             internal const string VarSend = "VarSend";
+
+            /// <summary>
+            /// All constants above in declaration order. Has to stay ahead of the lists built from it.
+            /// </summary>
+            private static readonly string[] names =
+            {
+                ID, Name, VarRecipeNamePLC, VarRecipeNameBuffer,
+                ParamNames, Comment, Enabled,
+                FileExtension, FilePath,
+                SaveChanges, SaveSubRecipes,
+                InitialRecipeName, InitialRecipeDescription, Options,
+                WriteChangedValuesDirect, SaveChangedValuesDirect,
+                GetProcessValuesOnChange, LoadLastRecipeFileOnStartup,
+                CryptEngine, VarDescription,
+                VarRecipeName, VarLoad, VarSave, VarRead, VarWrite, VarSend
+            };
+
+            /// <summary>
+            /// Every column name, in declaration order.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(names);
+
+            /// <summary>
+            /// The column names that begin with Var, from both groups, in declaration order.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> Variables = Array.AsReadOnly(
+                Array.FindAll(names, column => column.StartsWith("Var", StringComparison.Ordinal)));
         }
     }
 }
